Opening the artist or album view of the local music browser gets slow as the library grows. Today the page finds the distinct artists or albums by checking every song against the list of names found so far. Then, for each row, it scans the whole library again to collect that row's songs. The cost rises with songs times distinct names, all on the UI thread before the page appears. The two views should open in time that grows roughly with library size. Rows, row order, each row's songs and their order must stay as they are today.

When Show runs with listType 2 or 3, it builds a distinct list of artists or albums. For each song it calls List.Contains on the names gathered so far, which is a linear search. It then creates one row per distinct name. While building each row it loops over every entry of MusicInfo.MusicInfoList and compares each song's Artist or Album with artistButton.Text.ToString() or albumButton.Text.ToString(). Matching songs are added to the list that the tap handler later passes to A31MusicSoAaAl.Show. All of this runs synchronously inside Show, so it runs on the UI thread before the page is drawn.

That makes two quadratic parts. The distinct pass costs up to n·k comparisons, where n is the song count and k the number of distinct values. The per-row pass costs exactly n·k comparisons, because every row walks the full library. Take a library of 2,000 songs by 500 artists. The row pass alone makes 1,000,000 string comparisons, and the Contains pass adds up to another 1,000,000. A single pass with a hash lookup per song needs 2,000 lookups and gives the same information.

My plan is one small static helper that walks the library once and returns the groups as an ordered list of key and song-list pairs. Both view types call it, one with the Artist field and one with the Album field, passed as an anonymous delegate in the style the file already uses for handlers. Each row then takes its key and its prebuilt song list straight from the group. The per-row scan and the separate distinct list both go away. The loop counters i and j are no longer needed.

I could instead keep the distinct list and swap Contains for a HashSet, which removes only half the cost. The per-row rescan is the larger part and runs for every row no matter what, so the grouping has to happen in the same pass. I could also build the song lists lazily in the tap handler. That moves the rescan to the tap, where it still costs n per tap. It would also change what the code comments promise, namely that the list reflects MusicInfoList as it was when the page was shown. Eager grouping in one pass keeps that promise and is cheap.

Order must not change. Rows currently appear in first-seen library order, and each row's songs appear in library order because the scan walks the list by index. The helper appends a new group to its result list only the first time a key appears, and appends each song to its group as it meets it. Both orders therefore come out the same. Equality also stays the same. List.Contains and == on strings both compare ordinally, and the dictionary's default string comparer is ordinal too, so two names that differ only in case still form separate rows.

Null needs care. The comment says a null artist forms one entry like any other value, and List.Contains does accept null, but a Dictionary key cannot be null. The helper therefore keeps a separate slot for the null group. That group is added to the ordered result at the moment the first null value is met, so its row position matches today's. It collects exactly the songs whose field is null.

There is one subtle point. Today's matching reads the name back from the button text rather than using the loop variable. The button probably returns the text it was given, in which case grouping on the raw value gives the same rows. If the button does normalise text, for example turning null into an empty string, the old code would match different songs for that row. Grouping on the field value is what the comments describe, so I treat it as the intended meaning. This still has to be checked against how Button.Text behaves.

Here is a concrete example. Five songs have the artists A, B, A, null and B. The current code produces the rows A, B and null, makes five comparisons for each row, and gives A the first and third songs and B the second and fifth. The null row gets the fourth song if Text echoes null back. The new code produces the same three rows in the same order, with A holding songs one and three, B holding songs two and five, and null holding song four. It reaches this result after four dictionary lookups. An empty library produces no rows in both versions.

Some comments have to change. The artist comment about songs being collected while the row is built is no longer true as worded, since they are now collected in one pass before any row exists. It should still say that the opened list reflects the library as it was when the page was shown, which remains true. The album comment about distinct values in first-seen order, each with a precomputed list, stays accurate. The listType 1 song path, pushList and the SOAP payloads are untouched, so nothing the device receives changes.

A test should feed a library with repeated, interleaved and null artist and album values. It should assert the row order, the exact song sequence behind each row, and that names differing only in case form separate groups. A second check with a few thousand songs should confirm that the grouping helper is called once per view and walks the library once.

@@ -144,18 +144,16 @@
 			if (listType == 2)
 			{
 				listName.Text = Language.StringByID(Shared.SimpleControl.R.MyInternationalizationString.Musicartist);
-				// Distinct artists in first-seen library order; a null artist forms one entry like
-				// any other value.
-				List<string> artists = new List<string>();
-				foreach (MusicInfo music in MusicInfo.MusicInfoList)
-				{
-					if (!artists.Contains(music.Artist))
-					{
-						artists.Add(music.Artist);
-					}
-				}
-				foreach (string currenAritst in artists)
-				{
+				// Distinct artists in first-seen library order, each with its songs in library
+				// order; a null artist forms one entry like any other value. One pass over the
+				// library builds every group.
+				List<KeyValuePair<string, List<MusicInfo>>> artists = groupMusic(MusicInfo.MusicInfoList, delegate (MusicInfo song)
+				{
+					return song.Artist;
+				});
+				foreach (KeyValuePair<string, List<MusicInfo>> artistGroup in artists)
+				{
+					string currenAritst = artistGroup.Key;
 					RowLayout rowlist = new RowLayout
 					{
 						Height = Application.GetRealHeight(100)
@@ -169,18 +167,10 @@
 						Text = currenAritst
 					};
 					rowlist.AddChidren(artistButton);
-					// Each artist's songs are collected while the row is built, not on tap. The
-					// list opened later therefore reflects MusicInfoList as it was when this page
-					// was shown.
-					List<MusicInfo> currentMusicinfo = new List<MusicInfo>();
-					int i;
-					for (i = 0; i < MusicInfo.MusicInfoList.Count; i++)
-					{
-						if (MusicInfo.MusicInfoList[i].Artist == artistButton.Text.ToString())
-						{
-							currentMusicinfo.Add(MusicInfo.MusicInfoList[i]);
-						}
-					}
+					// Each artist's songs were collected in the single grouping pass above, not on
+					// tap. The list opened later therefore reflects MusicInfoList as it was when
+					// this page was shown.
+					List<MusicInfo> currentMusicinfo = artistGroup.Value;
 					artistButton.MouseUpEventHandler += delegate
 					{
 						A31MusicSoAaAl a31MusicSoAaAl = new A31MusicSoAaAl();
@@ -197,16 +187,13 @@
 			listName.Text = Language.StringByID(Shared.SimpleControl.R.MyInternationalizationString.Musicalbum);
 			// Albums are grouped the same way as artists: distinct values in first-seen order,
 			// each row holding a precomputed list of its songs.
-			List<string> albums = new List<string>();
-			foreach (MusicInfo music in MusicInfo.MusicInfoList)
-			{
-				if (!albums.Contains(music.Album))
-				{
-					albums.Add(music.Album);
-				}
-			}
-			foreach (string currenAlbum in albums)
-			{
+			List<KeyValuePair<string, List<MusicInfo>>> albums = groupMusic(MusicInfo.MusicInfoList, delegate (MusicInfo song)
+			{
+				return song.Album;
+			});
+			foreach (KeyValuePair<string, List<MusicInfo>> albumGroup in albums)
+			{
+				string currenAlbum = albumGroup.Key;
 				RowLayout albumRow = new RowLayout
 				{
 					Height = Application.GetRealHeight(100)
@@ -220,15 +207,7 @@
 					TextAlignment = TextAlignment.CenterLeft
 				};
 				albumRow.AddChidren(albumButton);
-				List<MusicInfo> albumMusicinfo = new List<MusicInfo>();
-				int j;
-				for (j = 0; j < MusicInfo.MusicInfoList.Count; j++)
-				{
-					if (MusicInfo.MusicInfoList[j].Album == albumButton.Text.ToString())
-					{
-						albumMusicinfo.Add(MusicInfo.MusicInfoList[j]);
-					}
-				}
+				List<MusicInfo> albumMusicinfo = albumGroup.Value;
 				albumButton.MouseUpEventHandler += delegate
 				{
 					A31MusicSoAaAl a31MusicSoAaAl = new A31MusicSoAaAl();
@@ -236,6 +215,40 @@
 					a31MusicSoAaAl.Show(a31, currenAlbum, albumMusicinfo);
 				};
 			}
+		}
+
+		/// <summary>
+		/// Groups the songs in one pass by the value keySelector returns. Groups come out in
+		/// first-seen order and songs keep their library order; values compare ordinally, and a
+		/// null value forms one group like any other.
+		/// </summary>
+		private static List<KeyValuePair<string, List<MusicInfo>>> groupMusic(IEnumerable<MusicInfo> musicList, Func<MusicInfo, string> keySelector)
+		{
+			List<KeyValuePair<string, List<MusicInfo>>> groups = new List<KeyValuePair<string, List<MusicInfo>>>();
+			Dictionary<string, List<MusicInfo>> byKey = new Dictionary<string, List<MusicInfo>>();
+			List<MusicInfo> nullGroup = null;
+			foreach (MusicInfo music in musicList)
+			{
+				string key = keySelector(music);
+				List<MusicInfo> songs;
+				if (key == null)
+				{
+					if (nullGroup == null)
+					{
+						nullGroup = new List<MusicInfo>();
+						groups.Add(new KeyValuePair<string, List<MusicInfo>>(null, nullGroup));
+					}
+					songs = nullGroup;
+				}
+				else if (!byKey.TryGetValue(key, out songs))
+				{
+					songs = new List<MusicInfo>();
+					byKey.Add(key, songs);
+					groups.Add(new KeyValuePair<string, List<MusicInfo>>(key, songs));
+				}
+				songs.Add(music);
+			}
+			return groups;
 		}
 
 		/// <summary>
